When a live tunnel's authorization lease ends, the code holding it sees only a cancelled token. Access actively refused, authorization checks failing for longer than the grace period, the client going away, and the server closing the connection normally all look the same. The lease should say which of these ended it, and the answer should be settled by the time its token is cancelled and must not change afterwards. A holder could then react to or describe each case properly. When tunnels are closed, and how, should stay exactly as it is.

The lease hands its holder one signal, `Token`, which is simply `_lifetime.Token`. That source is linked to the request abort, and the lease also cancels it on disposal. The monitor has two further ways to finish a tunnel, the `Denied` case and the expired grace period, and both call the same `Abort()` and return. So at least four different events collapse into one cancelled token.

The information does exist, briefly. In the `Denied` case the monitor knows that access was refused, and in the grace branch it knows that checks have been unavailable for at least `_timing.RevalidationGrace`. Both then discard that knowledge. `TunnelBroker` obtains leases through `StartAuthorizationAsync`, and whatever it does with an ended tunnel, it can only guess at the cause. Treating an outage of the authorization check as a refusal would be misleading to anyone reading the result.

I want a readable property on the lease, `EndReason`, backed by a small enum: `None` while nothing has ended it, then `AuthorizationDenied`, `AuthorizationUnavailable`, `RequestAborted` or `Disposed`. Four ends and one neutral value cover the events I listed. I keep refusal and unavailability apart because that is the distinction a holder can least reconstruct for itself.

An event or callback raised when the lease ends would also work, but the token already tells a holder when to wake up, so a second notification would only create questions about ordering between the two. Throwing a typed exception from the monitor is worse: `DisposeAsync` awaits `_monitor`, so an ordinary refusal would surface as a failure during cleanup. A property read after the token fires is the smallest thing that fits the present shape.

Ordering is the part to get right. A holder is likely to read the reason as soon as the token is cancelled, so the monitor has to record it before calling `Abort()`, and disposal has to record it before `_lifetime.Cancel()`. Recording after either call would leave a window in which the token is cancelled and the property still says `None`. I put the recording in the two monitor branches rather than inside `Abort()`, since only the branch knows why it is aborting.

The first reason must win. A tunnel that ends because access was refused is then disposed by its holder, and disposal must not overwrite the useful answer with `Disposed`. An `Interlocked.CompareExchange` against `None` does this without a lock, which matters because the monitor and the holder probably run on different threads. The field is an `int` so that both the exchange and the `Volatile.Read` apply to it directly.

A request abort is different, because it reaches `_lifetime` through the link and no code in the lease runs at that moment. I could register a callback on the request token, but that brings a registration to dispose and a dependence on callback order. Keeping the token and looking at it when a reason is read or recorded is simpler. If the request is already aborted, `RequestAborted` is what gets stored, whichever path arrives first. Reading the property therefore stores the value too, so two reads can never disagree because another path slipped in between them.

Take a tunnel whose next check comes back `Denied` while the client is still connected. Today the socket is aborted, the token is cancelled, and nothing else can be learned. With the change the token is cancelled in the same way and `EndReason` is `AuthorizationDenied`, and it still reads that after `DisposeAsync`. Now take a client that disconnects, after which the holder disposes the lease. Today that looks identical to the first tunnel; afterwards it reads `RequestAborted`, both before and after disposal, because disposal finds the request token cancelled and a stored value is never replaced.

Nothing about when a tunnel closes should move. The grace comparison stays `>=`, the monitor's branches still abort and return, and disposal still cancels, awaits the monitor and then disposes the source, in that order. The property relies only on the request token and the stored value, not on `_lifetime`, so it can be read after disposal, which is when a holder writing a closing summary probably wants it. The disposal comment says to cancel first, which stops being literally true once the reason is recorded ahead of it, so I reword it.

Tests should pin each reason separately: refusal after a good start, unavailability past a short grace, a cancelled request token, and plain disposal. Each should read the property from a callback registered on `Token`, since that proves the reason is in place by the time cancellation is seen. Two more matter: a live lease reports `None`, and disposing after a refusal leaves `AuthorizationDenied` untouched. A request token cancelled after an ordinary disposal should likewise leave `Disposed` in place.

@@ -14,7 +14,12 @@
     private readonly WebSocket _socket;
     private readonly Func<CancellationToken, Task<bool>> _validate;
     private readonly CancellationTokenSource _lifetime;
+    private readonly CancellationToken _requestAborted;
     private Task _monitor = Task.CompletedTask;
+
+    // Holds a LeaseEndReason. Stored as an int so the first reason can be
+    // latched atomically: the monitor and the holder may race to end the lease.
+    private int _endReason = (int)LeaseEndReason.None;
 
     // The connection lifetime is the request abort linked to our own
     // cancellation source — NOT the revalidation pass's deadline. Every
@@ -31,10 +36,42 @@
         _timing = timing;
         _socket = socket;
         _validate = validate;
+        _requestAborted = requestAborted;
         _lifetime = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
     }
 
     internal CancellationToken Token => _lifetime.Token;
+
+    /// <summary>
+    /// Why the lease ended, or <see cref="LeaseEndReason.None"/> while it is
+    /// live. Settled by the time <see cref="Token"/> is cancelled, never
+    /// changed afterwards, and still readable after disposal.
+    /// </summary>
+    internal LeaseEndReason EndReason
+    {
+        get
+        {
+            // A request abort cancels the lifetime through the link without
+            // running any code here, so it is latched when first observed.
+            if (_requestAborted.IsCancellationRequested)
+            {
+                RecordEnd(LeaseEndReason.RequestAborted);
+            }
+
+            return (LeaseEndReason)Volatile.Read(ref _endReason);
+        }
+    }
+
+    // Must run before the lifetime is cancelled. Only the first reason is kept.
+    private void RecordEnd(LeaseEndReason reason)
+    {
+        if (_requestAborted.IsCancellationRequested)
+        {
+            reason = LeaseEndReason.RequestAborted;
+        }
+
+        Interlocked.CompareExchange(ref _endReason, (int)reason, (int)LeaseEndReason.None);
+    }
 
     /// <summary>
     /// Performs an initial authorization check, then continues checking for
@@ -89,6 +126,7 @@
                 {
                     case CheckResult.Denied:
                         // Definitely revoked or no longer owned. Close promptly.
+                        RecordEnd(LeaseEndReason.AuthorizationDenied);
                         Abort();
                         return;
                     case CheckResult.Cancelled:
@@ -107,6 +145,7 @@
                         else if (Stopwatch.GetElapsedTime(firstUnavailableAt.Value)
                                  >= _timing.RevalidationGrace)
                         {
+                            RecordEnd(LeaseEndReason.AuthorizationUnavailable);
                             Abort();
                             return;
                         }
@@ -179,13 +218,34 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Cancel first so the monitor's delay ends, and await it before disposing the source it
+        // Has no effect when the lease already ended for another reason.
+        RecordEnd(LeaseEndReason.Disposed);
+
+        // Cancel so the monitor's delay ends, and await it before disposing the source it
         // still uses.
         _lifetime.Cancel();
         await _monitor;
         _lifetime.Dispose();
     }
 
+    internal enum LeaseEndReason
+    {
+        /// <summary>The lease has not ended.</summary>
+        None,
+
+        /// <summary>A check actively refused the connection.</summary>
+        AuthorizationDenied,
+
+        /// <summary>Checks kept failing until the grace period expired.</summary>
+        AuthorizationUnavailable,
+
+        /// <summary>The underlying request was aborted.</summary>
+        RequestAborted,
+
+        /// <summary>The holder disposed the lease while it was still live.</summary>
+        Disposed
+    }
+
     private enum CheckResult
     {
         Allowed,
